When a payment or subscription QR code cannot be loaded, the purchase screen just stops loading. A refused trade outside Store builds shows a short toast; a failed request on Store and an empty subscription result say nothing. IsLoadingQRCodeFailed and LoadingQRCodeFailedReson exist for this, yet loading a QR code never fills them. Make both kinds of request report failure there: the toast's text for a refused trade, otherwise a general Chinese message asking the user to retry. A new request should clear the old failure, and a success should leave none. Toasts and QR images stay as they are.

The view model has two bindable properties for a QR code that fails to load, IsLoadingQRCodeFailed and LoadingQRCodeFailedReson, but neither of the methods that load a code writes to them. SetPayQRCode raises IsLoadingQRCode, asks for a trade, builds the image and lowers IsLoadingQRCode. SetPayQRCodeBase64 does the same with a subscription image. A view bound to the failure properties therefore learns nothing from either path.

The outcomes are uneven today. Outside the Store branch, a null QRcodeModel produces a toast, which is gone after a moment. In the Store branch a null model is simply not cached, and no message follows. In the subscription path an empty string skips the decoding and only ends the loading state. In the last two cases the user sees loading stop and has to guess why.

The natural place to decide success is the end of each method, where the result is known. For a trade I test QRCode == null after the image is built, not QRcodeModel == null. The comment there already ties a null image to the refresh button, so the message and the button follow the same condition. It also covers a model that arrives but gives no image. For a subscription the test has to be on the returned string, because an empty result leaves the previous image in place and QRCode may well be non-null.

I want one small pair of private methods for the start and the end of a request instead of repeating three assignments in four places. BeginLoadQRCode clears the flag and the text and then raises IsLoadingQRCode. EndLoadQRCode takes a reason, where null means success, writes the text, derives the flag from it and lowers IsLoadingQRCode last. With that order, a binding that reacts to the flag already finds the right text, and loading never appears finished before the failure is known.

Clearing at the start matters for a retry: without it, the old message would sit beside the loading indicator while the new request is still open. Writing the result at the end matters as well, even on success, because these are async void methods and two clicks can overlap. If one request is refused and an earlier one then answers with a trade, the later answer sets the image and also clears the failure. The last answer wins for both.

Take a refused trade outside Store builds. At present QRcodeModel is null, the toast shows 刷新太频繁, QRCode becomes null, IsLoadingQRCode goes to false, and IsLoadingQRCodeFailed keeps whatever it held, normally false. Under the new lines the same toast appears, and afterwards IsLoadingQRCodeFailed is true and LoadingQRCodeFailedReson is 刷新太频繁. Keeping that text in a local variable means the toast and the lasting message cannot drift apart. On Store the same null model gives 获取二维码失败,请重试。 as the reason and still no toast.

Now take a subscription request that returns an empty string while an image is already displayed. At present the image stays and only IsLoadingQRCode changes. With the new lines the image still stays, but the flag becomes true with the general message. One purchase screen calls this method with two different configurations, so the remaining image may belong to the other choice, which makes an explicit message more useful. I considered setting QRCode to null there too, but that would bring up the refresh button, and the action behind it probably requests a trade, not a subscription. That is a separate decision, so I leave the image alone.

Exceptions are outside this change. If the trade request throws, or the string is not valid Base64, the method ends the way it does now and EndLoadQRCode is not reached. Catching them would alter how errors surface across the program, and the need here is only to report results that come back without a code.

Three purchase screens call SetPayQRCode, and its signature stays the same, as does that of SetPayQRCodeBase64. Both properties have public setters, so it still has to be checked whether a subclass or a view already assigns them. If one does, its value is now overwritten when a request starts and ends. Some comments need to follow too: the summary that describes a refusal as only a toast, and the remark that an empty subscription result only clears the loading flag, both stop being true.

Tests should pin down four outcomes: a refused trade outside Store, a null trade on Store, an empty subscription result with an earlier image in place, and a success straight after a failure. For each I would check the flag, the text and IsLoadingQRCode, and for the third also that QRCode is unchanged. It is also worth asserting that the flag is already false while a second request is pending, since that is what a user sees during a retry.

@@ -161,6 +161,8 @@
         }
 
         /// <summary>
+        /// True when the last finished QR code request gave no code; cleared when a new request
+        /// starts. Set for payment trades and for subscription codes alike.
         /// 指示是否加载二维码失败
         /// </summary>
         private bool _isLoadingQRCodeFailed;
@@ -180,6 +182,8 @@
         }
 
         /// <summary>
+        /// Text to show while IsLoadingQRCodeFailed is true; null while a request runs and after a
+        /// successful one.
         /// 加载二维码失败原因
         /// </summary>
         private string _loadingQRCodeFailedReson;
@@ -568,7 +572,8 @@
         /// <summary>
         /// Store builds reuse the cached model for privilege.Category when there is one, else
         /// request a new one and cache it. Other platforms request a new trade on every call, and a
-        /// null result means the server refused it, reported as a toast.
+        /// null result means the server refused it, reported as a toast and as the failure reason.
+        /// On every platform, a call that ends without an image sets IsLoadingQRCodeFailed.
         /// 设置支付二维码
         /// </summary>
         /// <param name="accountCategory">账户类型</param>
@@ -577,7 +582,8 @@
             // CurrentAccount must be set, so this is reached only after login. Assigning
             // QRcodeModel makes the polling loop start checking this order within about two
             // seconds.
-            IsLoadingQRCode = true;
+            BeginLoadQRCode();
+            string failedReason = DefaultQRCodeFailedReson;
 
             // In both branches, privilege and the current account must be non-null, because their
             // members are read without checks.
@@ -607,7 +613,9 @@
                 QRcodeModel = await PaymentManager.Instance.BuyPrivileges(privilege, AccountManager.Instance.CurrentAccount.Id, AccountManager.Instance.CurrentAccount.Token, accountCategory, App.platform, InstallHelper.GetInstallDateTime(), InstallHelper.GetUpdateDateTime());
                 if (QRcodeModel == null)
                 {
-                    ToastHelper.ShowMessage("刷新太频繁");
+                    // The toast disappears; the same text stays available as the failure reason.
+                    failedReason = "刷新太频繁";
+                    ToastHelper.ShowMessage(failedReason);
                 }
             }
 
@@ -616,6 +624,37 @@
             // A null model gives a null QR code. With loading finished, that shows the refresh
             // button to a logged-in user.
             QRCode = ImageSourceHelper.QRcodeStrToImageSource(QRcodeModel?.QRcode);
+            EndLoadQRCode(QRCode == null ? failedReason : null);
+        }
+
+        /// <summary>
+        /// Failure reason used when nothing more exact is known.
+        /// 默认的二维码加载失败原因
+        /// </summary>
+        private const string DefaultQRCodeFailedReson = "获取二维码失败,请重试。";
+
+        /// <summary>
+        /// Marks a QR code request as running and drops the failure of the previous one, so a
+        /// retry does not show an old message while it waits.
+        /// 开始加载二维码
+        /// </summary>
+        private void BeginLoadQRCode()
+        {
+            IsLoadingQRCodeFailed = false;
+            LoadingQRCodeFailedReson = null;
+            IsLoadingQRCode = true;
+        }
+
+        /// <summary>
+        /// Records the result of a QR code request and ends the loading state.
+        /// 结束加载二维码
+        /// </summary>
+        /// <param name="failedReason">失败原因,成功时为null</param>
+        private void EndLoadQRCode(string failedReason)
+        {
+            // The text is set before the flag, so a binding that reacts to the flag finds it.
+            LoadingQRCodeFailedReson = failedReason;
+            IsLoadingQRCodeFailed = failedReason != null;
             IsLoadingQRCode = false;
         }
 
@@ -625,12 +664,12 @@
         /// </summary>
         protected async void SetPayQRCodeBase64(Models.JsonModels.AlipaySigningConfigModel configModel)
         {
-            IsLoadingQRCode = true;
+            BeginLoadQRCode();
 
             string qrcode = await FunctionalServices.GetSubscriptionQRCodeBase64(configModel);
 
-            // An empty or null result leaves the previous QRCode in place and only clears the
-            // loading flag.
+            // An empty or null result leaves the previous QRCode in place and is reported as a
+            // failure below.
             if (!string.IsNullOrEmpty(qrcode))
             {
                 // The decoded bytes are wrapped in a stream, which ImageSourceConverter reads to
@@ -644,7 +683,8 @@
                 });
             }
 
-            IsLoadingQRCode = false;
+            // QRCode may still hold an earlier image, so the result itself decides.
+            EndLoadQRCode(string.IsNullOrEmpty(qrcode) ? DefaultQRCodeFailedReson : null);
         }
 
         /// <summary>
